A job milestone that has no target date does not stay that way when it goes through the SDK model. If a client leaves `TargetDateTime` unset, the core milestone receives 1 January of year 1 as its target finish time, so it looks as if a real target had been set. Reading a core milestone without a target and converting it straight back has the same effect. A milestone without a target date must reach the core model without one, and real target dates must pass through unchanged. The data contract and the type of `TargetDateTime` must stay as they are for existing clients.

`ConvertToCoreModel` assigns `TargetDateTime` directly to the core `TargetFinishTime`. The SDK property is a plain `DateTime`, so it always holds some value, and when nobody assigns it that value is `DateTime.MinValue`. The core property is nullable, because `ConvertFromCoreModel` calls `GetValueOrDefault()` on it. The direct assignment therefore wraps `DateTime.MinValue` in a nullable that has a value, and the core model can no longer tell that no target was given. The comment above the assignment even describes this, but describing it does not make the result right.

The opposite direction hides the problem. `ConvertFromCoreModel` turns a null `TargetFinishTime` into `DateTime.MinValue`, which is reasonable, since the SDK property has no other way to express a missing value. Only the way back lacks the matching step. A core milestone with a null target thus comes out of a round trip with a target in year 1, although the client changed nothing or perhaps only the display name. Any core code that compares the target with the current time would probably treat such a milestone as long overdue.

Two inputs show the difference. Take a milestone named "Proof" whose `TargetDateTime` is never assigned. Today `TargetFinishTime` becomes 0001-01-01 00:00:00 and its `HasValue` is true; with the new lines it becomes null. Take the same milestone with a target of 2024-03-15 17:00:00. Today the core model receives exactly that value, and with the new lines it still does, because only the one marker value is translated.

The most obvious alternative is to make `TargetDateTime` a `DateTime?`, as `ActualDateTime` already is. That would be the cleanest model, but it changes a public property that is a data member of the contract. Code that reads the property as a `DateTime` would stop compiling, and the schema that clients generate their proxies from would change as well. Setting `EmitDefaultValue` to false on the member would also alter what goes over the wire, and it would not correct the conversion, because an omitted element still leaves the property at its default. I keep the property and its attribute as they are and correct the conversion instead.

The rule I settle on is that `DateTime.MinValue` in `TargetDateTime` means that the milestone has no target date. This is not a new convention for readers of the SDK model, since `ConvertFromCoreModel` already produces that value for a null core target. I give the value a name, `UnsetTargetDateTime`, and use it in both directions, so that the two methods cannot drift apart again. The field is private and static and carries no `DataMember` attribute, so it does not become part of the contract.

For the outgoing direction I add a small private method, `ToCoreTargetFinishTime`, which returns null for the marker and otherwise returns its argument. For the incoming direction a null-coalescing expression with the same marker is enough. It gives the same result as `GetValueOrDefault()` does now, but it states which value stands for a missing target instead of relying on the default of the type. What clients read from a converted core milestone does not change.

The `Kind` of the value deserves a thought, because a deserialized date can arrive as UTC, local or unspecified. The equality operator of `DateTime` compares ticks and ignores `Kind`, so a minimum value marked as UTC is recognised just like the plain default. The comparison is exact on purpose. A value one second after the minimum is odd, but it was assigned by somebody, and guessing a threshold below which dates do not count would be a separate rule that nothing here calls for.

A client that explicitly assigns `DateTime.MinValue` now also ends up with a null core target. It cannot be distinguished from a client that assigns nothing, and year 1 is no sensible target for a job, so I accept this and document it on the property. Core milestones that already carry the minimum value from earlier conversions are still read as unset, and they become null the next time they are converted back. I leave `ActualDateTime` alone: it is nullable on both sides, so null already says that the milestone is outstanding.

`JobMilestoneCollection` is built on `BaseCollection` with this type and the core milestone as its type arguments, so it probably converts each element through these same two methods and benefits without any change of its own. What still has to be checked is whether the core update logic reads a null `TargetFinishTime` as "no target" or as "leave the stored target alone". The first reading is the natural one for a nullable property.

Tests should pin down four cases. An SDK milestone with an unassigned `TargetDateTime` converts to a core milestone whose `TargetFinishTime` is null, and the same holds for a minimum value whose `Kind` is UTC. A real target such as 2024-03-15 17:00:00 arrives with the same ticks and the same `Kind`. A core milestone with a null target gives `DateTime.MinValue` in the SDK model and null again after converting back. Finally, a milestone with an `ActualDateTime` but no target keeps its actual date, which shows that the two dates are handled independently.

@@ -22,7 +22,9 @@
 		public string Name{get;set;}
 
 		/// <summary>
-		/// The Target date and time of the milestone.
+		/// The Target date and time of the milestone.  <see cref="DateTime.MinValue"/>, which is
+		/// also the value of a property that was never assigned, means that the milestone has no
+		/// target date.
 		/// </summary>
 		[DataMember(Name="TargetDateTime", Order=2, IsRequired=false)]
 		public DateTime TargetDateTime{get;set;}
@@ -44,6 +46,14 @@
         /// extensible data objects.
         /// </summary>        
         private ExtensionDataObject extensionDataObjectvalue;
+
+        /// <summary>
+        /// The TargetDateTime value that stands for a milestone without a target date. The
+        /// property is not nullable, so a missing target needs a value of its own. Both
+        /// conversion methods rely on this one.
+        /// </summary>
+        private static readonly DateTime UnsetTargetDateTime = DateTime.MinValue;
+
         /// <summary>
         /// The extension data for this object as required by .NET 4.0
         /// extensible data objects.
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Convert to the Core Model representation.
+        /// Convert to the Core Model representation. A milestone without a target date is
+        /// converted to a core milestone whose TargetFinishTime is null.
         /// </summary>
         /// <returns>Converted JobMilestone instance.</returns>
         public CoreModel.JobMilestone ConvertToCoreModel()
@@ -65,9 +76,9 @@
             CoreModel.JobMilestone coreJobMilestone = new CoreModel.JobMilestone();
 
             coreJobMilestone.Name = Name;
-            // The non-nullable TargetDateTime goes into the core TargetFinishTime. An unset value
-            // sends DateTime.MinValue rather than null.
-            coreJobMilestone.TargetFinishTime = TargetDateTime;
+            // The non-nullable TargetDateTime goes into the nullable core TargetFinishTime. An
+            // unset value is sent as null, so that it is not mistaken for a real target date.
+            coreJobMilestone.TargetFinishTime = ToCoreTargetFinishTime(TargetDateTime);
             // A null ActualDateTime means the milestone is still outstanding, and null is passed
             // through unchanged.
             coreJobMilestone.ActualDate = ActualDateTime;
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Converts a <see cref="CoreModel.JobMilestone"/> instance into its WCF/SDK
-        /// model representation.
+        /// model representation. A core milestone whose TargetFinishTime is null gets
+        /// <see cref="DateTime.MinValue"/> as its TargetDateTime.
         /// </summary>
         /// <param name="coreModelObject">A <see cref="CoreModel.JobMilestone"/> instance to convert.</param>
         public void ConvertFromCoreModel(CoreModel.JobMilestone coreModelObject)
@@ -86,12 +98,31 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             Name = coreModelObject.Name;
-            // An unset core TargetFinishTime becomes DateTime.MinValue, matching what
-            // ConvertToCoreModel sends for an unset value.
-            TargetDateTime = coreModelObject.TargetFinishTime.GetValueOrDefault();
+            // An unset core TargetFinishTime becomes UnsetTargetDateTime, which
+            // ConvertToCoreModel turns back into null.
+            TargetDateTime = coreModelObject.TargetFinishTime ?? UnsetTargetDateTime;
             // Stays nullable. Null keeps the meaning that the milestone is outstanding.
             ActualDateTime = coreModelObject.ActualDate;
             DisplayName = coreModelObject.DisplayName;
         }
+
+        /// <summary>
+        /// Translates a TargetDateTime value into a value for the core TargetFinishTime.
+        /// </summary>
+        /// <param name="targetDateTime">The TargetDateTime value to translate.</param>
+        /// <returns>
+        /// Null if the value stands for a missing target date, otherwise the value unchanged.
+        /// </returns>
+        private static DateTime? ToCoreTargetFinishTime(DateTime targetDateTime)
+        {
+            // DateTime equality compares the ticks and ignores the Kind, so an unset value is
+            // recognised whether it arrives as UTC, local or unspecified.
+            if (targetDateTime == UnsetTargetDateTime)
+            {
+                return null;
+            }
+
+            return targetDateTime;
+        }
 	}
 }
